When the saved report or dataset folder no longer exists, the user is dropped at c:\, however close the saved location was to something that still exists. Renaming or deleting one subfolder loses the whole place, and a fresh install with nothing saved also starts at the drive root. We want the starting folder to stay as near as possible to the saved one, then fall back to the shared documents folder, then the user's own documents, and only then c:\. The shared documents lookup should also give a clean c:\ when it fails, never text joined to a partial path.

DeterMinePreferredFolders knows only two outcomes. If Directory.Exists accepts the preferred path, that path comes back unchanged; otherwise the answer is the literal c:\. Everything that can go wrong with a saved folder, from never having been set to having one subfolder renamed, ends in the same spot. That spot is a poor one for a user who wants to open or save something, because the drive root rarely holds their reports and an ordinary account often cannot write files there.

Take a saved value of c:\reports\2009\march where the 2009 folder has been removed but c:\reports is still there. Directory.Exists says no to the full path, so the present lines return c:\. With the new lines the parent c:\reports\2009 is tried and rejected, then c:\reports is tried and accepted, so the user lands two steps away from the saved place. An empty setting also gives c:\ today; afterwards there is no parent to try, so the result is the shared documents folder if the shell reports one that exists.

The climb uses Path.GetDirectoryName, which returns null once it is handed a root. I use that to recognise a root and pass over it: the parent is accepted only when it has a parent value of its own. Without this, almost any missing folder on the system drive would still end at c:\, and the documents folders would hardly ever get a turn. The same rule covers a network share, since \\server\share also counts as a root. Somebody could argue that a share root is a useful start, but one rule for all roots is easier to predict, and the documents folder is a sensible place in either case.

For the step after the climb, the class already has what it needs in its SHGetFolderPath import and the CSIDL_COMMON_DOCUMENTS value. I could call IniGetAllUserDocumentsPath directly, but it has two properties I do not want here. It passes CSIDL_FLAG_CREATE, so merely choosing a start folder could create a directory, and it turns failure into c:\, which would hide the fact that the user's own documents should be tried next. So the shell call moves into GetShellFolder, which returns null on any nonzero result, and each caller decides what to do about that. Environment.GetFolderPath would serve for the personal folder, but mixing two lookup routes in one short list gains nothing.

Moving that call also settles a smaller flaw. On a nonzero result the present code appends c:\ to whatever the StringBuilder holds. If the buffer is empty, that comes out right. If the shell has left a path in it, for instance alongside S_FALSE, the result would be two paths run together, such as C:\Docsc:\, which is no use to anyone. Returning null from the helper and substituting the last resort in IniGetAllUserDocumentsPath gives exactly c:\ in every failing case. On success it still asks for 0x802E and returns the buffer's text, so the ordinary result is unchanged.

Saved settings are free text as far as this code is concerned, so malformed values matter. Directory.Exists quietly answers false for them, and today such a value leads to c:\ without an exception. Path.GetDirectoryName is less forgiving: on the .NET Framework it can throw ArgumentException for illegal characters or a blank string, and PathTooLongException for an oversized path. The climb therefore catches those two types and reports no parent, after which the documents folders are tried. Null and empty values are checked first, because an unset setting is a normal state and should not go through an exception.

Relative values need a little thought too. For old\sub the parent is old, and its own parent is an empty string rather than null, so old is still tested for existence and the loop then stops on the empty value. A path that points at a file instead of a folder also improves: Directory.Exists rejects it, and the climb then finds the folder that contains it, as long as that folder is not a root.

The cost is a few more existence checks, and only when the preferred folder is missing. On a local disk that is negligible. On an unreachable network path each level may wait for its own timeout, where the present code waits once, so a deep saved path on a dead server could open more slowly. I accept that, because such paths are probably shallow and the case is rare, but it is worth knowing.

DeterMinePreferredFolders keeps its name, signature and its answer for a folder that exists, so callers compile as before. What they will notice is the different answer for a missing folder, which is the purpose of the change. I still have to check whether anything elsewhere compares the result with c:\ to detect an unset folder; that seems unlikely, but it would stop working. The header comment and the comment above the existence test both promise c:\, so they have to describe the new order.

Tests can build a temporary tree and pin down the climb: an existing folder comes back as given, a missing child yields its parent, and two missing levels yield the nearest one that survives. A missing folder directly under a drive root must not yield that root while a documents folder is available. Null, an empty string and a value with illegal characters should all return an existing folder without throwing on a normal machine. The shell failure branch is harder to provoke, so reading GetShellFolder carefully is the realistic check there.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that pick folders and check file extensions: the common documents path comes from
  * the Windows shell, and the preferred report and dataset folders come from saved settings,
- * falling back to c:\ when missing. The extension checks compare a lowercased extension against
- * fixed lists.
+ * falling back to the nearest existing parent, the documents folders and finally c:\ when
+ * missing. The extension checks compare a lowercased extension against fixed lists.
  */
 using System;
 using System.IO;
@@ -29,23 +29,19 @@
     private const long E_INVALIDARG = 0x80070057;
     private const int CSIDL_LOCAL_APPDATA = 0x1C; // <user name>\Local Settings\Application Data (non roaming)
     private const int CSIDL_COMMON_DOCUMENTS = 0x2E; // All Users\Documents
+    private const int CSIDL_PERSONAL = 0x05; // <user name>\My Documents
+    // documents folders to offer when a preferred folder is gone, in order of preference
+    private static readonly int[] FALLBACK_FOLDERS = { CSIDL_COMMON_DOCUMENTS, CSIDL_PERSONAL };
+    private const string LAST_RESORT_FOLDER = "c:\\";
     private const int CSIDL_FLAG_CREATE = 0x8000;
     private const uint SHGFP_TYPE_CURRENT = 0; // current value for user, verify it exists
     private const uint SHGFP_TYPE_DEFAULT = 1; // default value, may not exist
     private const int MAX_PATH = 260;
     public static string IniGetAllUserDocumentsPath()
     {
-	  	uint hrResult;
-        System.Text.StringBuilder strPath = new System.Text.StringBuilder(MAX_PATH);
-
-	  	// Flags 0x2E | 0x8000 = 0x802E ask for All Users Documents and for it to be created if
-	  	// absent. Any nonzero result, S_FALSE included, appends the c:\ fallback to the buffer.
-	  	hrResult = (uint) SHGetFolderPath(new IntPtr(), (CSIDL_COMMON_DOCUMENTS|CSIDL_FLAG_CREATE), new IntPtr(), 0, strPath);
-        if (hrResult != S_OK)
-        {
-            strPath.Append("c:\\");
-        }
-        return strPath.ToString();
+        // Flags 0x2E | 0x8000 = 0x802E ask for All Users Documents and for it to be created if
+        // absent. Any nonzero result, S_FALSE included, gives the c:\ fallback instead.
+        return GetShellFolder(CSIDL_COMMON_DOCUMENTS|CSIDL_FLAG_CREATE) ?? LAST_RESORT_FOLDER;
     }
  
     public static String DeterMineWizardReportFolder() {
@@ -60,12 +56,12 @@
       String defaultFolder;
 
       // Directory.Exists returns false for null, empty or missing paths, so an unset setting
-      // yields c:\.
+      // takes the fallback as well.
       if (Directory.Exists(preferred)) {
         defaultFolder = preferred;
       }
       else {
-        defaultFolder = "c:\\";
+        defaultFolder = FindFallbackFolder(preferred);
       }
       return defaultFolder;
     }
@@ -87,5 +83,48 @@
     }
 
     #endregion
+
+    #region private helpers
+    // Tries the nearest existing parent, then the documents folders, then c:\.
+    private static String FindFallbackFolder(String missing) {
+      String parent = FindExistingParent(missing);
+      if (parent != null) {
+        return parent;
+      }
+      foreach (int nFolder in FALLBACK_FOLDERS) {
+        String folder = GetShellFolder(nFolder);
+        if (Directory.Exists(folder)) {
+          return folder;
+        }
+      }
+      return LAST_RESORT_FOLDER;
+    }
+
+    // Returns null if no parent exists. A drive or share root, whose own parent is null, is
+    // passed over because the documents folders are a better place to start.
+    private static String FindExistingParent(String folder) {
+      try {
+        String parent = String.IsNullOrEmpty(folder) ? null : Path.GetDirectoryName(folder);
+        while (!String.IsNullOrEmpty(parent)) {
+          String next = Path.GetDirectoryName(parent);
+          if (next != null && Directory.Exists(parent)) {
+            return parent;
+          }
+          parent = next;
+        }
+      }
+      catch (ArgumentException) { } // malformed setting, no usable parent
+      catch (PathTooLongException) { }
+      return null;
+    }
+
+    // Returns null on any nonzero result, so that each caller picks its own fallback.
+    private static string GetShellFolder(int nFolder)
+    {
+      System.Text.StringBuilder strPath = new System.Text.StringBuilder(MAX_PATH);
+      int hrResult = SHGetFolderPath(IntPtr.Zero, nFolder, IntPtr.Zero, SHGFP_TYPE_CURRENT, strPath);
+      return hrResult == S_OK ? strPath.ToString() : null;
+    }
+    #endregion
   }
 }
